The battle end tests cover a won battle only through the threefold claim after the video. Nothing checks the plain claim of a win: that it pays the loot exactly once, that a second press or a plain press during the triple video pays nothing extra, and that the saved level moves on by one and no further. The loss test also checks only gold, though diamonds and fragments could be paid wrongly too. Both win claim paths and the full loss payout should be pinned down, because the level advance is stored in saved data.

Today the win test does everything in one body. It starts a battle with Battle(), gains 30 gold, 5 diamonds and 2 fragments, calls GameManager.GameOver(true), waits two seconds, and asserts the win root, LevelPassDataClass.isPass and the award labels 30, 5, 1, 1. It then presses TripleGet, waits three seconds, and expects 90 money, 15 diamonds, a fragment total of 2, level 2, a DemoUI request, and a home screen that shows level 2 and 90 coins. That covers one of the two claim buttons on a win. CommonGet on a win is never pressed anywhere in the tests.

The loss test does press both buttons. It presses TripleGet, then CommonGet while the video plays, then TripleGet again. Its comment says the plain claim made during the video settles the battle and the video's end pays nothing more, and it checks that money is 30 and not 60 or 90. The wo test presses CommonGet twice and checks a single payout. So the codebase already treats "a claim pays once" as something worth testing. It does so only on losing settlements, though. On a win the claim also advances the saved level, so a double payout there would corrupt two stored values, not one. A level jumping from 1 to 3 would be a real regression in saved progress, and no test would catch it.

I want two new win cases. The first is a plain claim pressed twice, which must yield 30 money, 5 diamonds, a fragment total of 2, level 2 and a DemoUI request. The home strip must show level 2 and 30 coins. The second is TripleGet followed at once by CommonGet, mirroring the loss test. After three seconds it must yield the same single payout of 30 and 5, with the level at 2 rather than 3. That second case is the sharper one, because it is the path where a video callback and a button handler could both settle the battle.

Both new cases need the same setup as the existing win test, down to the award list check. Copying those twelve lines three times would make the file harder to keep right. The file already has a pattern for this: Battle() is a static helper that drives the scene into a known state and asserts it before returning. So I extract the win setup into a sibling helper, Won(). It calls Battle(), gains the loot, ends the game as a win, waits, finds the SettlementView, asserts the win root, isPass and the award labels, and returns the view. The existing win test then opens with Won() and keeps its ULT/fire check, its triple claim and all its payout and home screen assertions unchanged. No check is dropped; each one moves into the helper, which every win test now runs.

I considered parameterising one test over the claim button instead. The three paths differ in their expected totals, though: 90 and 15 for the triple, 30 and 5 for the plain claim. They also differ in their press sequences and wait times. A theory with that many columns would read worse than three short facts sharing one helper, and the file uses only [Fact] today.

The helper is also the natural place for one more check: nothing is paid before a claim. The existing win test expects 90 after the triple claim, not 120, and the loss test expects 30 rather than 60. Both imply that GameOver itself credits no money. Asserting GamePlayerData.GetMoney() is 0 inside Won(), before returning, states that directly. Then any of the three win tests fails at the point of an early payout rather than with a confusing total later. I leave the level out of that pre-claim check. The tests only show that the level is 2 after a claim, not when during the settlement it is written, and pinning that would be a guess.

For the loss, the current test gains only gold and checks only money and level. Since Battle() disables auto fire so that the player gains no loot of its own, the diamond count and the fragment total after a lost battle that gained only gold should both be 0. The wo test reads 50 diamonds and a fragment total of 1 after gaining exactly those, which confirms that both start at zero in a fresh run. Adding those two assertions sharpens the loss case. A settlement that paid phantom diamonds or fragments alongside the gold would now fail.

To make the values concrete, take the plain win claim. Today, no test presses CommonGet on a win, so a handler that paid the loot on each press would go unnoticed. With two presses it would give 60 money and 10 diamonds, and perhaps level 3. Under the new test, the expected values after two presses are 30 money, 5 diamonds, a fragment total of 2 and level 2. The home strip must read "HomePlayManage/Level: 第2关" and "CoinLabel/label: 30". For the mixed path, TripleGet then CommonGet, a settlement that paid on the button and again when the video ended would give 30 plus 90, that is 120 money and level 3. The new expectation is 30 money and level 2.

The fragment total stays 2 in every win path, including the triple one, because the existing test already asserts that the triple claim leaves fragments at 2. I keep that same expectation for the plain paths rather than inventing a different fragment rule. Fragments() sums over all configured tanks, so the check holds whichever tank receives the pieces.

Edge cases are mostly about timing. The mixed test waits three seconds after the presses, as the existing triple test does, so the video has time to finish and any late payout would land before the assertions. The double plain press waits two seconds, the same as the wo and loss tests after their claim presses. I do not press TripleGet after CommonGet on a win here. The loss test already covers that ordering for the shared settlement view, and the win-specific risk is the level step, which the two new cases address.

Comments have to follow the code. The file header describes the won settlement only by its threefold payout, so it should also mention the plain payout through either claim path and the Won() helper. The doc comment on Fragments() says the total of 2 comes after "the win test's GainFragment(2) and triple claim". With three win tests that is no longer precise, so it should say that 2 is expected after a win's GainFragment(2) with either claim. The comment on GameOver(true) and the award-list comment move into the helper with the code they describe.

Nothing public changes. The class has no callers besides the test runner, and the helpers stay static and private like Battle(), Press(), Moving() and Fragments(). The existing test names stay as they are, so test filters keep working. Every call in the new code is one the file already makes in the same form: Press, Play.Wait, Play.Show, the GamePlayerData getters, Play.AskedScenes.Last() and Assert.Contains. No new import is needed.

What the tests pin down, then: a win pays nothing before a claim; each claim path pays exactly once; the triple path triples gold and diamonds only; the saved level advances by exactly one on a win whichever button settles it; and a loss pays only what was gained.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle scene through its end states: pausing from the menu button, the video revive
  * after the last life, the lost settlement when the revive countdown runs out, the won settlement
- * with its threefold payout, and the "wo" scene that shows test awards and passes through
- * matching. Each battle test starts from Battle(), which starts EndlessRoad with the reward video
+ * with its threefold payout after the video and its single payout through the plain claim, and the
+ * "wo" scene that shows test awards and passes through matching. Every win test starts from Won(),
+ * which opens an unclaimed win settlement. Each battle test starts from Battle(), which starts
+ * EndlessRoad with the reward video
  * initialised and auto fire off, so any loot counted later comes only from the test's own Gain
  * calls. Fragments() sums fragments over every configured tank, so a payout can be checked without
  * knowing which tank received it. Moving() snapshots positions so a test can tell whether the
@@ -17,8 +19,8 @@
 public class EndBattleTests
 {
 	/// <summary>
-	/// Sums debrisAmount over every name in TankConfig.allTankName. After the win test's
-	/// GainFragment(2) and triple claim, this total is expected to be 2.
+	/// Sums debrisAmount over every name in TankConfig.allTankName. After a win's
+	/// GainFragment(2) and either claim, this total is expected to be 2.
 	/// </summary>
 	static int Fragments() => TankConfig.allTankName.Sum(t => TankLocalityData.GetLocalityData(t).debrisAmount);
 
@@ -44,6 +46,26 @@
 		Play.Wait(3);
 		Assert.True(GameManager.IsGamePlaying());
 		return GameManager.GetMainPlayer();
+	}
+
+	// A won battle with 30 gold, 5 diamonds and 2 fragments gained, its settlement open and unclaimed.
+	static SettlementView Won()
+	{
+		Battle();
+		GameManager.GainGold(30);
+		GameManager.GainDiamond(5);
+		GameManager.GainFragment(2);
+		// GameOver(true) ends the battle as a win and marks LevelPassDataClass.isPass.
+		GameManager.GameOver(true);
+		Play.Wait(2);
+		var view = Play.Find<SettlementView>();
+		Assert.True(view.winRoot.activeSelf);
+		Assert.True(LevelPassDataClass.isPass);
+		// The award list reads 30, 5, 1, 1 after gold 30, diamonds 5 and fragments 2 were gained.
+		Assert.Equal(new[] { "30", "5", "1", "1" }, view.awardItemList.Select(i => i.awardAmountLabel.text));
+		// Nothing is paid before a claim button is pressed.
+		Assert.Equal(0, GamePlayerData.GetMoney());
+		return view;
 	}
 
 	[Fact]
@@ -139,24 +161,16 @@
 		// at 1 because a loss does not advance it.
 		Assert.Equal(30, GamePlayerData.GetMoney());
 		Assert.Equal(1, GamePlayerData.GetLevel());
+		// Only gold was gained, so no diamonds and no fragments are paid.
+		Assert.Equal(0, GamePlayerData.GetDiamond());
+		Assert.Equal(0, Fragments());
 		Assert.Equal("DemoUI", Play.AskedScenes.Last());
 	}
 
 	[Fact]
 	public void AWinShowsTheLootPaysItThreefoldAfterTheVideoAndTheHomeLevelStripMovesOn()
 	{
-		Battle();
-		GameManager.GainGold(30);
-		GameManager.GainDiamond(5);
-		GameManager.GainFragment(2);
-		// GameOver(true) ends the battle as a win and marks LevelPassDataClass.isPass.
-		GameManager.GameOver(true);
-		Play.Wait(2);
-		var view = Play.Find<SettlementView>();
-		Assert.True(view.winRoot.activeSelf);
-		Assert.True(LevelPassDataClass.isPass);
-		// The award list reads 30, 5, 1, 1 after gold 30, diamonds 5 and fragments 2 were gained.
-		Assert.Equal(new[] { "30", "5", "1", "1" }, view.awardItemList.Select(i => i.awardAmountLabel.text));
+		Won();
 		// With the settlement open, the ULT and fire buttons fire nothing.
 		Play.Click("ULTButton");
 		Play.Click("FireButton");
@@ -175,6 +189,42 @@
 		var shown = Play.Show();
 		Assert.Contains("HomePlayManage/Level: 第2关", shown);
 		Assert.Contains("CoinLabel/label: 90", shown);
+	}
+
+	[Fact]
+	public void AWinClaimedPlainlyPaysTheLootOnceAndStillMovesTheHomeLevelStripOn()
+	{
+		Won();
+		// CommonGet is pressed twice, yet only one payout and one level step may follow.
+		Press("CommonGet");
+		Press("CommonGet");
+		Play.Wait(2);
+		Assert.Equal(30, GamePlayerData.GetMoney());
+		Assert.Equal(5, GamePlayerData.GetDiamond());
+		Assert.Equal(2, Fragments());
+		Assert.Equal(2, GamePlayerData.GetLevel());
+		Assert.Equal("DemoUI", Play.AskedScenes.Last());
+		var shown = Play.Show();
+		Assert.Contains("HomePlayManage/Level: 第2关", shown);
+		Assert.Contains("CoinLabel/label: 30", shown);
+	}
+
+	[Fact]
+	public void APlainClaimDuringTheTripleVideoOfAWinPaysOnceAndAdvancesTheLevelOnce()
+	{
+		Won();
+		// As in the loss, the plain claim made while the triple's video plays settles the battle,
+		// and the video's end pays nothing more.
+		Press("TripleGet");
+		Press("CommonGet");
+		Play.Wait(3);
+		// Money of 30 rather than 90 or 120 shows a single, plain payout.
+		Assert.Equal(30, GamePlayerData.GetMoney());
+		Assert.Equal(5, GamePlayerData.GetDiamond());
+		Assert.Equal(2, Fragments());
+		// The saved level steps from 1 to 2 only, not on to 3.
+		Assert.Equal(2, GamePlayerData.GetLevel());
+		Assert.Equal("DemoUI", Play.AskedScenes.Last());
 	}
 
 	[Fact]
